When the supported generations or bundle references handed to the register setup selection are malformed, it stops with a generic collection error. A feature listed twice under different casing, an entry without a feature name, a feature whose generation list is null when a bundle needs it, or a generation tag without a feature name all fail this way, and nothing points to the faulty configuration. The errors should say which argument is wrong and which entry, feature or bundle group caused it. Exception types must stay as they are, and input that works today must give the same result.

The selection turns the supported generations into a dictionary with ToDictionary and a case-insensitive comparer, then looks up each tagged bundle's feature in it. Four kinds of bad configuration surface as exceptions from inside those library calls: a repeated feature, a null feature name in the input, a null feature name on a bundle's generation, and a null generation list that a bundle actually needs. In each case the exception speaks about a key or a source, which are parameter names of the library methods and mean nothing to whoever maintains the product configuration.

The repeated feature is the most confusing one, because the comparison ignores case. Take entries Motor with [1,2] and motor with [3]. Today ToDictionary throws an ArgumentException about a duplicate key; at best it quotes one spelling, and someone searching the configuration for that exact text finds it once. With the change the ArgumentException names featureGenerations and reads: Entry 2 names feature 'motor', which is already listed as 'Motor'. Feature names ignore case. Both spellings and the position are there, so the clash can be found directly.

To say that much I need to be in the loop when the clash occurs, so I build the dictionary in a small private method instead of calling ToDictionary. Catching the library exception and rethrowing it would be shorter, but by then the entry number and the earlier spelling are lost, and recovering them would mean enumerating the input again, which is unsafe for a lazy sequence. Merging the two lists is also tempting, but it would turn a rejected configuration into an accepted one, and that is a different decision from explaining the error.

Replacing ToDictionary has one trap. It throws ArgumentNullException for a null sequence, whereas a bare foreach would throw NullReferenceException. The new method therefore checks its argument first, so the exception type holds and the parameter name becomes featureGenerations. An entry with a null feature also keeps its ArgumentNullException, now with the entry number. Entries are still read once, in order, and the first faulty one decides the error.

The null generation list has to be treated more carefully. Today such an entry does no harm as long as no bundle asks for that feature, since the value is only touched by Contains at lookup. Rejecting it while the dictionary is built would break input that passes now. I keep the check at the lookup, where the group and the requested generation are also known. For Motor with a null list and a Motor/2 bundle in group Drive, the present code fails in Contains with an ArgumentNullException for source; the new one throws the same type for featureGenerations and says that feature 'Motor' has no list of generations while group 'Drive' has a bundle for generation 2.

A generation tag whose feature is null fails in TryGetValue today, again as an ArgumentNullException about a key. Here the fault lies in the other argument, so the new error names bundleRefGroups, the group key and the generation number. For a group with an empty key the message shows empty quotes, which is still accurate. A feature that is simply absent from the input remains a normal case: it counts as supporting nothing, and its bundles are dropped without an exception.

PelberexProductConfig calls both overloads and passes its featureGenerations and bundleRefGroups straight through, so the parameter names in the errors match what it hands over. The signatures do not move, and valid input produces the same dictionary contents and the same lookups. What a caller can notice is the message text and the ParamName; code that matches on either would be affected, though that is probably rare and worth a quick search.

Tests should pin the exception type, the ParamName and the key facts in the message for each of the four faults, including both spellings for Motor and motor. Two more cases guard the boundaries: a null generation list for a feature that no bundle mentions must still succeed, and a null featureGenerations must still give ArgumentNullException.

@@ -36,11 +36,9 @@
             HashSet<string> unsupportedFeature = new();
             unsupportedFeatures = unsupportedFeature;
 
-            // Feature lookup ignores case, and ToDictionary throws if two entries name the same
-            // feature under that comparison.
-            Dictionary<string, IEnumerable<int>> featureSupportedGenerations =
-                featureGenerations.ToDictionary(c => c.Feature, c => c.Generations,
-                    StringComparer.InvariantCultureIgnoreCase);
+            // Feature lookup ignores case, and two entries that name the same feature under that
+            // comparison are rejected with an error that quotes both spellings.
+            Dictionary<string, IEnumerable<int>> featureSupportedGenerations = IndexByFeature(featureGenerations);
 
             List<SetupVariantBundleRef> selectedBundleReferences = new();
 
@@ -59,14 +57,21 @@
                     if (!isSelectableBundleRef && hasGenerations) //only check the others
                     {
                         SetupVariantGeneration generation = item.Generation.Value;
+                        if (generation.Feature == null)
+                            throw new ArgumentNullException(nameof(bundleRefGroups),
+                                $"A bundle in group '{bundleRef.Key}' is tagged with generation {generation.Generation} but names no feature.");
+
                         // A feature missing from the input counts as supporting no generations, so
                         // its bundles are dropped. With Motor supporting [1,2], a Motor/3 bundle
                         // is dropped and a Motor/2 bundle is kept, which marks the group as
                         // matched.
-                        isSelectableBundleRef = (featureSupportedGenerations.TryGetValue(generation.Feature,
-                                out IEnumerable<int> generations)
-                            ? generations
-                            : Enumerable.Empty<int>()).Contains(generation.Generation);
+                        if (!featureSupportedGenerations.TryGetValue(generation.Feature, out IEnumerable<int> generations))
+                            generations = Enumerable.Empty<int>();
+                        else if (generations == null)
+                            throw new ArgumentNullException(nameof(featureGenerations),
+                                $"Feature '{generation.Feature}' has no list of generations, but group '{bundleRef.Key}' has a bundle for generation {generation.Generation}.");
+
+                        isSelectableBundleRef = generations.Contains(generation.Generation);
                         if (isSelectableBundleRef) useGenerations = true;
                     }
 
@@ -106,5 +111,35 @@
             return selectedBundleReferences.SelectMany(bundle => bundle.RegisterSetups)
                 .ToList();
         }
+
+        // A null generation list is accepted here, because it only matters once a bundle asks for
+        // that feature. Entry numbers in the messages start at 1.
+        private static Dictionary<string, IEnumerable<int>> IndexByFeature(
+            IEnumerable<(string Feature, IEnumerable<int> Generations)> featureGenerations
+        )
+        {
+            if (featureGenerations == null) throw new ArgumentNullException(nameof(featureGenerations));
+
+            Dictionary<string, IEnumerable<int>> generationsByFeature = new(StringComparer.InvariantCultureIgnoreCase);
+            int entry = 0;
+            foreach ((string feature, IEnumerable<int> generations) in featureGenerations)
+            {
+                entry++;
+                if (feature == null)
+                    throw new ArgumentNullException(nameof(featureGenerations), $"Entry {entry} has no feature name.");
+
+                if (generationsByFeature.ContainsKey(feature))
+                {
+                    string listed = generationsByFeature.Keys.First(key => generationsByFeature.Comparer.Equals(key, feature));
+                    throw new ArgumentException(
+                        $"Entry {entry} names feature '{feature}', which is already listed as '{listed}'. Feature names ignore case.",
+                        nameof(featureGenerations));
+                }
+
+                generationsByFeature.Add(feature, generations);
+            }
+
+            return generationsByFeature;
+        }
     }
 }
